Code that owns the presenter has no way to learn how a collection the user asked for ended. An empty selection, a normal finish and a failure all happen inside the presenter. A host that wants to close its window, open the result or set an exit code has nothing to react to.

Let interested code be told when a requested collection is over, whether nothing was selected, it finished normally or it failed, and with which exception if it failed. Exceptions must keep reaching the view as they do now, and code that does not listen should see no difference.

The presenter runs the whole collection in answer to the view's gathering request, and the handler for that request gives nothing back. When the selection check fails it writes a trace line and returns. When gathering returns normally it commits the tracking scope and falls off the end. When gathering throws, the scope is disposed uncommitted and the exception travels up to whatever raised the request. The public surface I am working next to is Model, View and UserNotifier, and none of the three says which of those endings took place.

That matters to whoever holds the presenter. The builder creates it with a model and a view and keeps it in a public property, so a host can easily get at the object but cannot ask it anything about the run. The trace line about TestSettings() is meant for a person reading a log, not for code. An owner could subscribe to the view's own request event, but that only marks the start of a request, and its order relative to the presenter's handler would depend on who subscribed first.

I want an event on Presenter, GatheringFinished, carrying a GatheringOutcome of NothingSelected, Completed or Failed, plus the exception in the failed case. An event suits this class because it already works by reacting to one from the view. A return value has nowhere to go, since the handler is called by the view. A "last outcome" property would force the host to guess when to read it. Changing the constructor to take a callback would touch the builder and the window test, which both pass just a model and a view; with an event, those calls compile and behave as they do today.

I considered a plain success flag and dropped it. An empty selection is neither a success nor a failure: a host that closes its window on success should leave it open there so the user can tick something, and a host that shows an error box on failure should stay quiet. Three named values keep these apart. The exception sits beside the outcome in GatheringFinishedEventArgs and is null for the other two, which the comment on Error states so that a handler knows when to look at it.

Take an empty selection first. Under the present lines the handler traces that TestSettings() returned false and returns, and the owner learns nothing. Under the new lines the same trace is written, then the event fires with NothingSelected and a null Error, and then the handler returns. No tracking scope is opened in either case, because the return still comes before it.

Now take one selected collector and a destination that makes gathering throw an IOException. At present trackingScope.Commit() is skipped, the scope is disposed and the IOException leaves the handler. With the change the scope is disposed in the same way, the event then fires with Failed and that same IOException in Error, and a bare throw sends it on. The view therefore still receives the exception it receives now. Swallowing it once a listener exists would be wrong, since reporting an outcome is not the same as handling an error.

Placement decides whether the report is honest. The try has to go around the using statement and not inside it, so that by the time anyone hears of the end, progress tracking has been closed as well, and a failure in opening or disposing the scope counts as a failure too. The Completed notification has to sit after the try. If it were inside, an exception thrown by a listener would be caught and announced as a failed gathering, giving two contradictory notifications for one run.

There are limits I accept. The event covers what happens from the selection check onward; if reading the selection back from the view throws, no outcome is announced and the exception simply propagates as before, which is why the header comment ties the announcement to the selection having been read. Completed means that gathering returned normally. Whether a run cancelled by the user, or one where a single collector fails, also returns normally depends on InfoGatherer, and that still has to be checked before a host treats Completed as "everything was collected". A listener that throws during the Failed notification would replace the original exception, which is the usual hazard of raising events from a catch block.

The event is raised on the thread that runs the handler, so a host touching its window from a listener is probably subject to the same threading rules as the view itself. I copy the delegate to a local before testing it for null, so an unsubscribe in between cannot cause a null call, and with no subscribers nothing is raised at all.

A test should use a fake view that can fire its request. With nothing ticked it should see exactly one notification, NothingSelected with a null Error, and no tracking started. With a collector that gathers cleanly it should see one Completed after the scope is committed. With a progress tracker that throws when tracking starts it should see one Failed whose Error is the very exception that then escapes the request. A last case worth pinning is a listener that throws on Completed: it must not be called a second time with Failed.

@@ -5,6 +5,8 @@
  * subscribes to the view's gathering request. When that event fires, the selected collectors and
  * units are read back from the view tree, traced, checked for an empty selection, and then
  * gathered into an archive created from the destination settings under one tracked progress stage.
+ * Once the selection has been read, the way the request ends is announced through the
+ * GatheringFinished event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
 
 namespace InfoCollector.Mvp
 {
+    /// <summary>
+    /// The ways in which a collection requested by the user can end.
+    /// </summary>
+    public enum GatheringOutcome
+    {
+        NothingSelected,
+        Completed,
+        Failed
+    }
+
+    public sealed class GatheringFinishedEventArgs : EventArgs
+    {
+        public GatheringFinishedEventArgs(GatheringOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public GatheringOutcome Outcome { get; private set; }
+
+        // The exception that ended the gathering; null unless Outcome is Failed.
+        public Exception Error { get; private set; }
+    }
+
     public sealed class Presenter
     {
         public Presenter(IModel model, IView view)
@@ -49,6 +75,12 @@
 
         public IUserNotifier UserNotifier { get; private set; }
 
+        /// <summary>
+        /// Raised once per requested collection, after progress tracking has been closed. A failure
+        /// is announced here and its exception still propagates to the view.
+        /// </summary>
+        public event EventHandler<GatheringFinishedEventArgs> GatheringFinished;
+
         private void SetupViewFromModel()
         {
             View.Collectors = BuildCollectorTree(Model.AvailableCollectors, Model.SelectedCollectors);
@@ -72,18 +104,38 @@
             {
                 Trace.WriteLine(string.Format("{0} TestSettings() returned false: no collection occured.",
                                               DateTime.Now.ToString(CultureInfo.InvariantCulture)));
+                OnGatheringFinished(GatheringOutcome.NothingSelected, null);
                 return;
             }
 
             // One overall stage is tracked and a single gathering sub-stage is allocated from it.
             // Commit is reached only when gathering returns normally; if it throws, the scope is
             // disposed without a commit.
-            using (var trackingScope = View.ProgressTracker.StartScopedTracking(1))
-            {
-                var progressTracker = View.ProgressTracker.AllocateSubStageTracker(Properties.Resources.GatherStage, true, 1);
-                GatherSelectedInfoAspects(selectedCollectors, progressTracker);
-                trackingScope.Commit();
-            }
+            try
+            {
+                using (var trackingScope = View.ProgressTracker.StartScopedTracking(1))
+                {
+                    var progressTracker = View.ProgressTracker.AllocateSubStageTracker(Properties.Resources.GatherStage, true, 1);
+                    GatherSelectedInfoAspects(selectedCollectors, progressTracker);
+                    trackingScope.Commit();
+                }
+            }
+            catch (Exception error)
+            {
+                OnGatheringFinished(GatheringOutcome.Failed, error);
+                throw;
+            }
+
+            // Raised outside the try so that an exception thrown by a listener is not announced as
+            // a failed gathering.
+            OnGatheringFinished(GatheringOutcome.Completed, null);
+        }
+
+        private void OnGatheringFinished(GatheringOutcome outcome, Exception error)
+        {
+            var handler = GatheringFinished;
+            if (handler != null)
+                handler(this, new GatheringFinishedEventArgs(outcome, error));
         }
 
         private bool TestSettings(IEnumerable<KeyValuePair<IInfoAspectCollector, IEnumerable<IConfigurableInfoAspectUnit>>> selectedCollectors)
